When the shared environment choice is outside 1 to 11, the environment screen shows nothing usable. This happens, for example, when the value is unset or a stale saved value is loaded. Start switches every background and light off, leaves the old preview texture and skybox in place, and selects nothing. The first arrow click then jumps to choice 1 or 11 depending on the bad value, not on anything the player saw.

An out-of-range choice should be treated as choice 1. That environment should show at once, the corrected value should be saved, and arrow clicks should step from it as from any real choice.

Start reads GameManager.env_choice and switches everything off: all eleven back objects through SetActiveRecursively(false) and all eleven lights through enabled = false. It then switches on the chosen set in a switch that has cases 1 to 11 and no default. The comment above that block already admits the gap. A choice outside 1 to 11 matches no case, so every background stays off, the env_gui texture keeps whatever it had, and the skybox is not touched. The scene comes up empty and gives no sign of which environment is meant to be selected.

The value probably comes from PlayerPrefs under env_choice, or it keeps an int default of 0 when nothing was ever saved. Either way, nothing in Start checks it. A saved value from an older build that had more or fewer environments, or a plain 0, is a realistic input. The gap is in how this file uses the value, so the fix belongs here rather than in every place that might set it.

OnMouseUp has a related problem. It steps by one and then wraps with two checks: below 1 becomes 11, above 11 becomes 1. That is right when the current value is a real choice. For a bad value the outcome depends on the number, not on the screen. With env_choice at 40, a left click gives 39, which is above 11 and becomes 1. A right click gives 41, which also becomes 1. With env_choice at -3, a right click gives -2, which becomes 11, and a left click gives -4, which also becomes 11. Neither direction means anything to the player.

I want one rule that both methods share. Any choice below 1 or above 11 counts as choice 1. I put it in a small private method, ValidEnvChoice, that returns the argument when it lies in 1 to 11 and 1 otherwise. A default branch in each switch would be the other way the code suggests. But that duplicates the whole case 1 body twice more, and it would not fix the stepping in OnMouseUp, which happens before the switch. Wrapping the value with a modulo would also be possible. It maps garbage onto arbitrary environments, though, and gives no better result than a fixed fallback.

In Start the check runs before anything is switched off. If the corrected value differs from GameManager.env_choice, I write it back to GameManager.env_choice and store it with PlayerPrefs.SetInt under the same env_choice key OnMouseUp already uses. That way the bad value does not come back on the next load. It stays an int under the same key, so the saved format does not change. A caller would notice two things. Start can now change GameManager.env_choice, and it can write PlayerPrefs. Both happen only when the value was invalid. A valid choice passes through untouched, and nothing is saved for it.

In OnMouseUp the check runs inside the opt_gameoptions guard, before the direction is applied. Clicks while game options are open stay ignored. Once the check has run, the step always starts from 1 to 11, so after the step the wrap checks only ever see 0 or 12. I add that to the wrap comment. The existing sentence about 0 becoming 11 and 12 becoming 1 stays true. A click on a guiTexture with some other name still refreshes, broadcasts and saves. With a bad value it now saves 1, which is consistent with what Start shows.

The new examples show the difference. With env_choice at 40, Start previously showed nothing. Now it shows back1, light1, env1 and sboxDay, and it saves 1. A left click then goes from 1 to 0 to 11, and a right click goes to 2. With env_choice at 0, Start shows choice 1 and saves 1, where before it showed nothing. With env_choice at 10, nothing changes: Start shows back10 with sboxNight, and nothing is saved.

Two comments need mending. The Start comment currently says an out-of-range choice leaves everything off and the texture and skybox unchanged, which stops being true. I replace that part with the fallback description. The file header describes the wrapping in OnMouseUp. I extend it to say that an out-of-range number is treated as 1 in both methods, and I make clear that the swap broadcast and the save belong to OnMouseUp.

The remaining edge cases are the bounds themselves. 1 and 11 must stay valid, 0 and 12 must become 1, and so must large or negative values. The helper uses choice < 1 || choice > 11, which matches the wrap checks exactly. The eleven-item sets and the two switches still have to grow together, so the 11 in the helper joins the places that need updating when an environment is added. I put it at the end of the class, in the same literal style as the wrap checks.

A test should pin a few things. Start with env_choice 0, 12 or -5 ends with env_choice 1, back1 active, light1 enabled and PlayerPrefs env_choice equal to 1. Start with 10 leaves the value and PlayerPrefs alone and selects sboxNight. OnMouseUp on env_left with a value of 40 gives 11, and on env_right gives 2. With opt_gameoptions set, nothing changes at all.

@@ -3,8 +3,9 @@
  * arrow buttons step through them. Start and OnMouseUp use the same steps: switch off every
  * background object and light, then for the chosen number set the preview texture, turn on the
  * matching background and light, and pick the skybox. OnMouseUp also changes the number first,
- * wrapping it within 1 to 11. Afterwards it sends a swap message to each active car object and
- * stores the choice in PlayerPrefs.
+ * wrapping it within 1 to 11. A number outside 1 to 11 is treated as 1 in both, so exactly one
+ * environment is always shown. Afterwards OnMouseUp sends a swap message to each active car
+ * object and stores the choice in PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -73,9 +74,17 @@
 	
 	// Use this for initialization
 	public void  Start (){
+	// A choice outside 1 to 11 (for example an unset or stale saved value) would match no case
+	// below and leave every background and light off, so it is replaced by choice 1 and the
+	// corrected value is stored again under env_choice.
+	int valid_choice = ValidEnvChoice(GameManager.env_choice);
+	if (valid_choice != GameManager.env_choice){
+	GameManager.env_choice = valid_choice;
+	PlayerPrefs.SetInt("env_choice", valid_choice);
+	}
+	
 	// Everything is switched off first so that only the chosen background and light are on
-	// afterwards; a choice outside 1 to 11 matches no case, so all stay off and the preview
-	// texture and skybox are left as they were.
+	// afterwards.
 	back1.SetActiveRecursively(false);
 	back2.SetActiveRecursively(false);
 	back3.SetActiveRecursively(false);
@@ -181,6 +190,10 @@
 	public void  OnMouseUp (){
 	// Clicks do nothing at all while GameManager.opt_gameoptions is set.
 	if (!GameManager.opt_gameoptions){
+	// An out-of-range choice is first treated as choice 1, so a step starts from the environment
+	// that Start shows instead of from an arbitrary number.
+	GameManager.env_choice = ValidEnvChoice(GameManager.env_choice);
+	
 	// Both arrow buttons use this script, and the name of its own guiTexture sets the direction;
 	// any other name leaves the choice unchanged but still runs the refresh, broadcast and save
 	// below.
@@ -194,7 +207,8 @@
 	
 	
 	// The choice wraps around: stepping left from 1 gives 0, which becomes 11, and stepping right
-	// from 11 gives 12, which becomes 1.
+	// from 11 gives 12, which becomes 1. Since the step starts from 1 to 11, these checks only
+	// ever see 0 or 12.
 	if (GameManager.env_choice < 1){GameManager.env_choice = 11;}
 	if (GameManager.env_choice > 11){GameManager.env_choice = 1;}
 	
@@ -318,4 +332,11 @@
 	PlayerPrefs.SetInt("env_choice", GameManager.env_choice);
 	}
 	}
+	
+	// Any choice outside 1 to 11 falls back to choice 1, so that exactly one background and
+	// light can be shown; valid choices are returned unchanged.
+	private int ValidEnvChoice (int choice){
+	if (choice < 1 || choice > 11){return 1;}
+	return choice;
+	}
 }
